The creature tests check "everything stops while a dialog is open" unevenly. The walker and rover are only checked against the chat window. The forest enemy is checked against a message dialog for its position only, not for the damage it deals. The critter and the click damage on enemies are not checked for it at all. I want every creature covered against an open message dialog: it holds still, deals no damage and takes no click damage while the dialog is open. It should also carry on normally once OK closes the dialog.

Today the only place a message dialog appears is the chase-and-faint test. It shows a dialog with `MessageDialog.intance.show("held")`, steps one frame, records the enemy's position, runs 30 frames and compares the position. Then it presses OK through `okBtn.gameObject.SendMessage("OnClick")`. That proves the enemy's body stops. It does not prove the enemy stops hurting the player. A creature whose movement is paused while its touch damage still ticks would pass.

The other pausing check is in the first test, and it only covers the chat. A right click at (6, -3) opens the chat, and the walker and rover are then compared as one tuple across 150 frames. Whether those two also halt for a plain message dialog is never asked. The critter has no pause check at all: the fence test only steps it 1500 frames and keeps it inside x -7.5..-0.5 and y -13.5..-8.5. The kill test clicks three times and checks the result, but never clicks while a dialog is open. So a click that goes through a dialog onto an enemy behind it is not caught.

The shared step is always the same: show the message dialog, let one frame pass, snapshot some values, run N frames, compare, press OK. I want that as a helper rather than five copies. The existing block already has the right shape. Lifting it out keeps its timing exactly: one Step after `show`, the snapshot after that step, then `Run(frames)`, then the OK press.

The snapshots need to hold more than positions. The critter's facing is a `Vector2` and the player's health is a number. I could make the helper take `Func<Vector3>` and squeeze other values into a vector, but that reads badly. Instead the helper takes `params System.Func<object>[]` and compares the two object arrays with `Assert.Equal`. Each value is boxed, so the comparison is element by element through `Equals`. That is exact for `Vector3`, `Vector2` and an int or float health. A lambda such as `() => enemy.transform.position` converts to `Func<object>` because the returned value boxes implicitly. `Select` and `ToArray` come from System.Linq, which the file already imports.

The helper also asserts `GameManager.isMenuOpen` right after the first frame with the dialog shown. The chat test already relies on that flag to confirm the chat closed. Checking it here ties the pause to the same flag and adds a check to the existing enemy test.

I leave out any extra Step after pressing OK. The enemy test's next line is `Scenes.RunUntil(() => player.Player_Health <= 1, 800)`. An extra frame in the helper would quietly give that bound one more frame. With no extra step, the rewritten enemy block keeps the same frame count: one Step, 30 frames, OK. The only difference is that it now also watches `player.Player_Health`. For example, today the enemy could shave health during those 30 frames and the test would still pass as long as it stood still. With the new lines, the health right after the first held frame must match exactly after the 30 frames, or the test fails.

For the walker and rover, a second test rather than more lines in the chat test keeps each failure readable. It loads "SEEDS@Inside", runs 50 frames, records both, and holds a message dialog for 150 frames with both positions watched. After OK it runs 50 frames and checks four things: the menu flag is down, the walker has moved, and the rover is about 1 unit further right at precision 1. The walker's y also stays at -7 to three decimals.

The numbers come from the first test. There the rover moves about 1 unit in 50 frames. It then moves 1.5 to 2.1 in the next 100 frames, still to the right. Here the rover walks 50 frames before the hold and 50 after it, 100 in all, well inside the 150 frames the first test shows it moving right. So the rover's x gain from the snapshot is about 1, the same figure the first test asserts. I also add `Assert.True(GameManager.isMenuOpen)` once the chat opens in the first test, so the flag is checked in both directions around the chat.

For the enemy's damage on its own, I add a test that sets the enemy up exactly as the chase test does. It is placed 2 units to the player's right, runs 5 frames and must have `playerFound`. The difference is that the dialog then holds for 300 frames while the enemy position, player position and health are watched. The chase test shows the first touch comes within 100 frames from that spot. So 300 held frames are far more than an unpaused enemy would need to land a hit. After OK, the first touch must still come within 100 frames and leave 9 health, the figure the chase test asserts. That shows the hold did not break the chase.

For the kill test, the enemy is already held still at (6, -5) with its walk component off. Before the three counted clicks, I show the dialog, step once, click that same point, and run 30 frames. Then `enemy.health` must still equal `enemy.maxHealth`. The respawn check at the end of this test already treats `maxHealth` as what a fresh enemy has. Then OK and one Step, since no bounded wait follows here.

The three counted clicks then get sharper checks. Each records the health before it. After the first two, the health must be lower and the enemy still active. If the held click had secretly counted, the second counted click would already kill it and the activeSelf check would fail. The existing checks after the loop stay as they are: inactive, three Wood items, spawn date 1 or 2. I use `var` for the before-value so the check does not depend on whether health is stored as an int or a float.

For the critter, a new test loads the forest, finds the `WalkAI`, and runs 50 frames so it is underway. It then holds the dialog for 300 frames while watching its position and `faceDir`. The fence test counts face directions to show turning, so watching `faceDir` also makes sure it does not turn in place while paused. After OK the critter may be in an idle pause of its own. So rather than demand movement within a fixed count, I wait with `Scenes.RunUntil` for its position to differ from where it resumed, bounded at 300 frames. Then I require it to still be inside the same fence box the fence test uses.

A click made while the dialog is open might land on the dialog itself rather than on the enemy. Either way the enemy must not be hurt, so the health check stays valid. The comments need updating too. The file header says "Each of the five tests", which becomes eight with the three new facts, and it should mention the helper. The class summary lists what is covered and should mention the message-dialog holds. The comment above the old enemy block describes only position. It changes to say that health is watched too and that the frame count stays the same. Every new test ends with `AssertNoErrors()` like the others, so the header's claim stays true.

@@ -4,7 +4,9 @@
  * profile key and loads the ship scene, so each test starts there. Go switches scenes through the
  * Save System's scene loader with a scene@spawnpoint string and waits for the bare scene name.
  * Click projects a world point through the current main camera and presses a mouse button for one
- * frame. Each of the five tests ends by requiring that the engine loop gathered no errors.
+ * frame. AssertUnchangedWhileMessageOpen shows a message dialog, requires the menu-open flag and
+ * every watched value to stay put for the given frames, then presses OK. Each of the eight tests
+ * ends by requiring that the engine loop gathered no errors.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +16,9 @@
 using Xunit;
 
 /// <summary>Walking NPCs and creatures: the walker on its path nodes and the rover on its waypoints halting while a
-/// chat is open, the critter inside its fence; the woods' enemies chasing, hurt by clicks, dropping wood, staying
-/// dead until their spawn day, hurting the player down to fainting; the scenes' small parts.</summary>
+/// chat or a message is open, the critter inside its fence and still while a message is open; the woods' enemies
+/// chasing, held and harmless while a message is open, hurt by clicks but not through an open message, dropping
+/// wood, staying dead until their spawn day, hurting the player down to fainting; the scenes' small parts.</summary>
 public class CreatureTests : TestWorld
 {
     public CreatureTests()
@@ -57,6 +60,23 @@
     /// </summary>
     static void AssertNoErrors() => Assert.Equal("", string.Join("\n", EngineLoop.errors));
 
+    /// <summary>
+    /// Shows a message dialog and lets one frame pass so it takes hold, then requires the menu-open
+    /// flag and every watched value to stay exactly the same for the given frames before OK closes
+    /// the dialog. Values are boxed, so positions, facings and health compare alike; no frame is
+    /// run after OK, so a caller's following bounded wait keeps its full count.
+    /// </summary>
+    static void AssertUnchangedWhileMessageOpen(int frames, params System.Func<object>[] watched)
+    {
+        MessageDialog.intance.show("held");
+        EngineLoop.Step();
+        Assert.True(GameManager.isMenuOpen);
+        object[] held = watched.Select(w => w()).ToArray();
+        EngineLoop.Run(frames);
+        Assert.Equal(held, watched.Select(w => w()).ToArray());
+        MessageDialog.intance.okBtn.gameObject.SendMessage("OnClick");
+    }
+
     [Fact]
     public void TheWalkerAndTheRoverHaltWhileAChatIsOpenAndWalkOnAfterItCloses()
     {
@@ -71,6 +91,7 @@
         // Button 1 is a right click at (6, -3), which must open the chat.
         Click(6, -3, 1);
         Assert.True(ChatDialoagUIManager.intance.isopen);
+        Assert.True(GameManager.isMenuOpen);
         (walker, rover) = (At("Walker"), At("Rover"));
         EngineLoop.Run(150);
         // Both positions are compared as one tuple, so a single assertion shows that neither moved
@@ -86,6 +107,23 @@
         // to 2.1.
         Assert.InRange(At("Rover").x - rover.x, 1.5f, 2.1f);
         Assert.InRange(At("Walker").x, -0.3f, 5.3f);   // turned back at its end nodes
+        Assert.Equal(-7, At("Walker").y, 3);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheWalkerAndTheRoverHaltWhileAMessageIsOpenAndWalkOnAfterItCloses()
+    {
+        Go("SEEDS@Inside");
+        EngineLoop.Run(50);
+        Vector3 walker = At("Walker"), rover = At("Rover");
+        // Neither may move in the first frame with the dialog open nor in the 150 frames after it.
+        AssertUnchangedWhileMessageOpen(150, () => At("Walker"), () => At("Rover"));
+        EngineLoop.Run(50);
+        Assert.False(GameManager.isMenuOpen);
+        Assert.NotEqual(walker, At("Walker"));
+        // Only the 50 frames after OK count, so the rover is again about 1 unit further right.
+        Assert.Equal(1, At("Rover").x - rover.x, 1);
         Assert.Equal(-7, At("Walker").y, 3);
         AssertNoErrors();
     }
@@ -109,14 +147,9 @@
         Scenes.RunUntil(() => player.isHurt, 100);
         Assert.Equal(9, player.Player_Health);
 
-        // While a message dialog is open, the enemy must stay exactly where it was after the next
-        // frame; OK then closes the dialog.
-        MessageDialog.intance.show("held");
-        EngineLoop.Step();
-        Vector3 held = enemy.transform.position;
-        EngineLoop.Run(30);
-        Assert.Equal(held, enemy.transform.position);
-        MessageDialog.intance.okBtn.gameObject.SendMessage("OnClick");
+        // While a message dialog is open, neither the enemy's position nor the player's health may
+        // change for 30 frames after the next one; OK then closes the dialog.
+        AssertUnchangedWhileMessageOpen(30, () => enemy.transform.position, () => player.Player_Health);
 
         // Health first falls to 1 or less, and then rises again once the faint restores it.
         Scenes.RunUntil(() => player.Player_Health <= 1, 800);
@@ -129,6 +162,24 @@
     }
 
     [Fact]
+    public void AnEnemyThatFoundThePlayerDoesNoHarmWhileAMessageIsOpen()
+    {
+        Go("Forest@Entrance");
+        Player player = Player.intance;
+        enemyWalk enemy = GameObject.Find("EnemySpawner").transform.GetChild(0).GetComponent<enemyWalk>();
+        enemy.transform.position = player.transform.position + new Vector3(2, 0, 0);
+        EngineLoop.Run(5);
+        Assert.True(enemy.playerFound);
+        // Unheld, the first touch comes within 100 frames from here; 300 held frames must bring
+        // no movement of either body and no loss of health.
+        AssertUnchangedWhileMessageOpen(300, () => enemy.transform.position, () => player.transform.position, () => player.Player_Health);
+        // Once OK closes the dialog the chase goes on and the first touch still leaves 9 health.
+        Scenes.RunUntil(() => player.isHurt, 100);
+        Assert.Equal(9, player.Player_Health);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void ClicksKillAnEnemyThatDropsWoodAndStaysDeadAcrossVisitsUntilItsSpawnDay()
     {
         Go("Forest@Entrance");
@@ -137,10 +188,25 @@
         // Without its walk component the enemy stays at (6, -5), so all three clicks land on it.
         enemy.GetComponent<enemyWalk>().enabled = false;   // held still where it is clicked
         enemy.transform.position = new Vector3(6, -5, 0);
+        // A left click on the enemy while a message dialog is open must not hurt it at all.
+        MessageDialog.intance.show("held");
+        EngineLoop.Step();
+        Click(6, -5, 0);
+        EngineLoop.Run(30);
+        Assert.Equal(enemy.maxHealth, enemy.health);
+        MessageDialog.intance.okBtn.gameObject.SendMessage("OnClick");
+        EngineLoop.Step();
         for (int i = 0; i < 3; i++)
         {
+            var before = enemy.health;
             Click(6, -5, 0);
             EngineLoop.Run(30);
+            // The first two clicks wound without killing, so the held click counted for nothing.
+            if (i < 2)
+            {
+                Assert.True(enemy.health < before);
+                Assert.True(enemy.gameObject.activeSelf);
+            }
         }
         Assert.False(enemy.gameObject.activeSelf);
         // The kill must leave exactly three collectables whose ItemId is Wood.
@@ -187,6 +253,23 @@
     }
 
     [Fact]
+    public void TheCritterHoldsStillWhileAMessageIsOpenAndWandersOnAfterItCloses()
+    {
+        Go("Forest@Entrance");
+        WalkAI critter = Object.FindObjectOfType<WalkAI>();
+        EngineLoop.Run(50);
+        // Neither where it stands nor where it faces may change while the dialog is open.
+        AssertUnchangedWhileMessageOpen(300, () => critter.transform.position, () => critter.faceDir);
+        // It may be idling when OK closes the dialog, so it gets up to 300 frames to move again,
+        // and it must still be inside its fence when it does.
+        Vector3 resumed = critter.transform.position;
+        Scenes.RunUntil(() => critter.transform.position != resumed, 300);
+        Assert.InRange(critter.transform.position.x, -7.5f, -0.5f);
+        Assert.InRange(critter.transform.position.y, -13.5f, -8.5f);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void TheWoodsSmallPartsShipSteamNameSortingAndChangeSeason()
     {
         // The variable is set before the forest loads, and its value must then appear as the
